Exporting to a path that already holds a file, without the "o" setting, writes no data and gives no sign of it, so the new protocols are lost. The only alternative is "o", which destroys the earlier export.

Add a setting "n" that keeps both: if the requested file exists, the export goes to the next free numbered name beside it, so "out.xml" becomes "out_1.xml", then "out_2.xml". With "x", the schema carries the same number, and no existing schema may be replaced either. If "o" is also given, it wins. Exports without "n" behave as they do today.

The data write is guarded by a single condition: the file must not exist, or _overwriteFile must be set. When the path is occupied and "o" is absent, the records have already been serialized into the memory stream, and then nothing happens to them. No exception is raised and no other file receives them. A user who exports regularly to one configured path therefore has to choose between losing the new data and losing the old.

The gap is in the choice of target, not in the serialization. What is missing is a third behaviour for an occupied path, and the settings dictionary is where such behaviours are already selected. ParseSettings reads single-letter keys and treats the mere presence of "o" or "x" as switching the option on. A key "n" handled the same way fits that convention, and its flag has to be reset at the start of each call like the others, because the fields are static and would otherwise leak into the next export.

I considered throwing when the file exists, which would at least make the loss visible. But that changes the outcome for everyone who exports without "o" today, and it still leaves the user without an export. A timestamp in the name would also avoid collisions, but it would rename every export, including the first, and two exports in the same second could still clash. A counter that only starts when the requested name is taken leaves the ordinary case alone and gives names that are easy to predict.

The simplest way to wire it in is to settle _exportPath just before the existing guard. With "n" and without "o", the path is replaced by the first free one, so the guard then finds no file there and writes as usual. The guard itself needs no change. Since ExportXsd derives the schema path from _exportPath, the schema picks up the same number without being told about it, and the two files stay recognisable as a pair.

The schema needs one more piece of care. ExportXsd writes its file with no existence check at all, so it replaces whatever stands at the .xsd path. If the search looked only at the data file, a missing "out.xml" beside a leftover "out.xsd" would count as free, and the old schema would be overwritten despite "n". So when the schema is requested too, a candidate is free only if both its data path and its schema path are unoccupied. That makes the schema path needed in two places, so I want the extension change in one small method that both use, rather than repeating the rule.

Take p = "C:\data\out.xml" with that file present and no other settings. Today the condition is false and nothing is written, and this stays so, because without "n" the path is not touched. If "n" is added today, the key matches no case and the result is the same silent skip. Under the new behaviour the requested path is found taken, "C:\data\out_1.xml" is tried, and if it is free the data lands there. If that one exists as well, the next candidate is "C:\data\out_2.xml".

Now take the same path with "n" and "x", where "out.xml" is gone but "out.xsd" remains. Looking at the data file alone would pick "out.xml" and replace the schema. With both paths checked, the first candidate is rejected, and the pair becomes "out_1.xml" and "out_1.xsd", provided neither exists. Without "x" the leftover schema is irrelevant, so the data goes to "out.xml" as requested.

Giving "o" and "n" together is contradictory, and something has to win. I let "o" win, because a configuration that overwrites today should go on doing so even if it happens to carry an "n" that has been ignored until now. The one visible difference for existing settings is therefore an "n" without "o" on an occupied path, which starts to have an effect. I say this in the settings documentation, which currently names no keys at all, and I bring the comment on ParseSettings in line with the fourth key.

There are limits I accept. The search and the write are separate steps, so two processes exporting to the same folder at the same moment could settle on the same name. The present existence check has the same window, and these exports are probably started by one user at a time. The class is loaded by reflection under the name Asm_LorvoNor.AsmMain, so its name, and the signature of ExportProtocol, stay as they are. That also means the chosen name is not handed back to the caller; the user finds it in the folder.

Tests should pin down that an occupied path with "n" leaves the old file's bytes intact and creates the _1 file, that a second run creates _2, and that a free path is used without a number. They should also cover the leftover schema with and without "x", "o" together with "n" overwriting the requested file, and a call without "n" following one with it, which must go back to leaving the occupied file alone and creating nothing new.

@@ -12,13 +12,18 @@
     {
         private static string _exportPath = string.Empty;
         private static bool _overwriteFile = false;
+        private static bool _numberFile = false;
         private static bool _exportXsd = false;
 
         /// <summary>
         /// Export data from the given records.
         /// </summary>
         /// <param name="pList">List of <see cref="CbExportProtocolModel"/></param>
-        /// <param name="settings">Settings that can be used for the export.</param>
+        /// <param name="settings">
+        /// Settings that can be used for the export: "p" is the export path, "o" overwrites an
+        /// existing file, "n" keeps existing files and exports to the next free numbered path
+        /// instead, and "x" also exports the schema. If both "o" and "n" are given, "o" wins.
+        /// </param>
         public void ExportProtocol(List<CbExportProtocolModel> pList, Dictionary<string, string> settings)
         {
             ParseSettings(settings);
@@ -34,6 +39,10 @@
             MemoryStream memoryStream = new MemoryStream();
             StreamWriter streamWriter = new StreamWriter(memoryStream, Encoding.UTF8);
             serializer.Serialize(streamWriter, pList);
+            // With "n" the export moves on to a free path, and the schema follows it. "o" wins if
+            // both were given.
+            if (_numberFile && !_overwriteFile)
+                _exportPath = GetFreePath(_exportPath);
             // An existing file is left untouched unless "o" was given.
             if (!File.Exists(_exportPath) || _overwriteFile)
                 File.WriteAllBytes(_exportPath, memoryStream.ToArray());
@@ -54,9 +63,35 @@
             exporter.Export(typeof(List<CbExportProtocolModel>));
             foreach (XmlSchema schema in exporter.Schemas.Schemas(exporter.GetRootElementName(typeof(List<CbExportProtocolModel>)).Namespace))
                 schema.Write(memoryStream);
+            File.WriteAllBytes(GetXsdPath(_exportPath), memoryStream.ToArray());
+        }
+
+        private static string GetXsdPath(string path)
+        {
             // The schema takes the export path with its extension changed, so "out.xml" gives
             // "out.xsd".
-            File.WriteAllBytes(Path.ChangeExtension(_exportPath, ".xsd"), memoryStream.ToArray());
+            return Path.ChangeExtension(path, ".xsd");
+        }
+
+        /// <summary>
+        /// Finds the first free path for an export, so "out.xml" gives "out_1.xml" if it is taken.
+        /// </summary>
+        /// <param name="path">Requested export path, returned unchanged if it is free.</param>
+        private static string GetFreePath(string path)
+        {
+            string basePath = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path));
+            string extension = Path.GetExtension(path);
+            string candidate = path;
+            for (int number = 1; IsPathTaken(candidate); number++)
+                candidate = $"{basePath}_{number}{extension}";
+            return candidate;
+        }
+
+        private static bool IsPathTaken(string path)
+        {
+            // The schema is written without looking for an existing file, so with "x" its path has
+            // to be free as well.
+            return File.Exists(path) || (_exportXsd && File.Exists(GetXsdPath(path)));
         }
 
         /// <summary>
@@ -65,11 +100,12 @@
         /// <param name="settings">Dictionary for the key, value pairs to parse <see cref="ExportProtocol(List{CbExportProtocolModel}, Dictionary{string, string})"/></param>
         private static void ParseSettings(Dictionary<string, string> settings)
         {
-            // Only the keys "p", "o" and "x" are read and others are ignored. For "o" and "x" the
-            // mere presence of the key turns the option on, whatever its value, and the path and
-            // flags are reset on each call.
+            // Only the keys "p", "o", "n" and "x" are read and others are ignored. For "o", "n" and
+            // "x" the mere presence of the key turns the option on, whatever its value, and the path
+            // and flags are reset on each call.
             _exportPath = string.Empty;
             _overwriteFile = false;
+            _numberFile = false;
             _exportXsd = false;
             foreach (KeyValuePair<string, string> pair in settings)
             {
@@ -81,6 +117,9 @@
                     case "o":
                         _overwriteFile = true;
                         break;
+                    case "n":
+                        _numberFile = true;
+                        break;
                     case "x":
                         _exportXsd = true;
                         break;
